Init in the upgrade tile picks its style with two almost identical `First` lookups that differ only in which state they look for. It then applies that style in two scattered groups of assignments. One group runs inline with mixed tab and space indentation. The other sits inside the sprite-load lambda. That makes the method harder to read and to change when the style table gains a field. I want one lookup by state, with each part of the tile styled in one clearly named place. Behaviour must stay the same, including the exception thrown when no style matches.

Today Init chooses a `UpgradeNewElementState` with a conditional that holds two full LINQ calls. One is `_states.First(s => s.Type == entry.State)`. The other is `_states.First(s => s.Type == NextLevelItemEntry.StateType.Available)`. The only real decision is which state value to search for, and that is buried inside two copies of the same lookup. Anyone adding a third way of choosing the state would copy the lambda again.

After the lookup, the method sets the label text, then assigns font size, font colour, back colour and front colour. Those four lines, and the `_resource` line, are indented with tabs while the rest of the file uses spaces. Then the sprite callback does the icon half of the styling inline: it sets the sprite when it is non-null, calls `SetNativeSize`, tints the icon and scales it by `entry.IconScale`. So the style is applied in two places, split by resource plumbing. The callback body can only be read as part of the `GetAsset` call.

My plan is to pick the state value with a plain conditional: `entry.State` when `useStateView` is set, `Available` otherwise. A small `FindState` helper then runs the single `First` lookup. Label and frame styling move into `ApplyFrame`. The icon handling moves into `ApplyIcon`, and the callback becomes a one-line forward to it. Init shrinks to: choose state, set text, style frame, request sprite. The tab-indented lines disappear with the move, so the indentation is consistent again.

I keep `First` inside `FindState` on purpose. Switching to `FirstOrDefault` with a fallback would change behaviour. A missing style would stop throwing and silently render with default colours, which is zero alpha for `Color`, so the tile would be invisible. The Init doc comment describes the throw as the contract. A misconfigured `_states` array should still fail loudly with the same `InvalidOperationException` from LINQ.

I considered adding an apply method on the `UpgradeNewElementState` struct itself, taking the text and images as parameters. That would push UI references into a serializable data struct and need four or five arguments. Instance helpers on the element can use the serialized fields directly, which keeps the struct a pure style record. For `ApplyIcon` I pass the whole `entry` rather than `entry.IconScale` alone. That way I make no assumption about the numeric type of `IconScale`, and the scale expression stays exactly `Vector3.one * entry.IconScale` as today.

Capture semantics are unchanged. The lambda previously closed over the local `state` and over `entry`. It still does, and now passes both to `ApplyIcon` along with the `sprite` it receives. `state` is a struct copied once into the closure, so the icon colour applied in the callback is the one chosen at Init time, as before. The callback still runs the styling even when `sprite` is null, so the prefab sprite is kept and size, tint and scale still apply. The existing comment above `GetAsset` stays true and stays where it is.

Two examples. Suppose `useStateView` is false and `entry.State` is anything. Before, the Available branch's `First` runs and returns the Available style. After, the conditional yields `StateType.Available`, `FindState` runs the same predicate, and the same style is returned. Now suppose `useStateView` is true and `_states` has no entry for `entry.State`. Before, `First` throws `InvalidOperationException` before any field is touched. After, `FindState` throws the same exception at the same point, still before `_numberField.text` is assigned. The order of effects is also kept: text first, then font and frame colours, then the resource request.

The caller instantiates the prefab, calls `Init(entry, useStateView)` and subscribes to `Click`. That signature and the event are untouched, as are `OnClicked` and `OnDestroy`. The new helpers are private, and nothing serialized changes, so existing prefabs keep their `_states` tables. I also update the struct comment, which says Init uses the first matching style, to name the lookup helper instead. I reword the Init summary so it still documents the throw and the need for an Available entry when `useStateView` is false.

A test should pin down three things. With `useStateView` false, the Available style's colours land on the label, back, front and icon regardless of `entry.State`. With `useStateView` true, the entry's own style is applied. A missing style still throws. It is also worth checking that a null sprite from the resource keeps the prefab sprite but still applies `IconColor` and the scale.

@@ -30,8 +30,8 @@
         private IResource<Sprite> _resource;
 
         /// <summary>
-        /// One inspector-configured style per state type; Init uses the first one whose Type
-        /// matches.
+        /// One inspector-configured style per state type; FindState returns the first one whose
+        /// Type matches.
         /// </summary>
         [Serializable]
         private struct UpgradeNewElementState {
@@ -44,28 +44,47 @@
         }
 
         /// <summary>
-        /// First throws if no style matches. So _states needs an entry for every state in use, plus
-        /// Available when useStateView is false.
+        /// Styles the tile with the entry's own state when useStateView is set, Available otherwise.
+        /// FindState throws if no style matches. So _states needs an entry for every state in use,
+        /// plus Available when useStateView is false.
         /// </summary>
         public void Init(NextLevelItemEntry entry, bool useStateView) {
-            UpgradeNewElementState state = useStateView ? _states.First(s => s.Type == entry.State) : 
-                _states.First(s => s.Type == NextLevelItemEntry.StateType.Available);
+            UpgradeNewElementState state = FindState(useStateView ? entry.State : NextLevelItemEntry.StateType.Available);
             _numberField.text = entry.Label;
-			_numberField.fontSize = state.FontSize;
-			_numberField.color = state.FontColor;
-			_back.color = state.BackColor;
-			_front.color = state.FrontColor;
-			_resource = ResourceStorage.Instance.Get<Sprite>(entry.IconId);
+            ApplyFrame(state);
+            _resource = ResourceStorage.Instance.Get<Sprite>(entry.IconId);
             // Styling runs in the callback even when no sprite arrives, so the prefab sprite stays
             // but size, colour and scale are still applied.
-            _resource.GetAsset((sprite) => {
-                if (sprite != null) {
-                    _icon.sprite = sprite;
-                }
-                _icon.SetNativeSize();
-                _icon.color = state.IconColor;
-                _icon.transform.localScale = Vector3.one * entry.IconScale;
-            });
+            _resource.GetAsset((sprite) => ApplyIcon(sprite, state, entry));
+        }
+
+        /// <summary>
+        /// Returns the first style whose Type matches; First throws when none does.
+        /// </summary>
+        private UpgradeNewElementState FindState(NextLevelItemEntry.StateType type) {
+            return _states.First(s => s.Type == type);
+        }
+
+        /// <summary>
+        /// Applies the label font and the back and front colours of the given style.
+        /// </summary>
+        private void ApplyFrame(UpgradeNewElementState state) {
+            _numberField.fontSize = state.FontSize;
+            _numberField.color = state.FontColor;
+            _back.color = state.BackColor;
+            _front.color = state.FrontColor;
+        }
+
+        /// <summary>
+        /// Sets the loaded sprite if there is one, then sizes, tints and scales the icon.
+        /// </summary>
+        private void ApplyIcon(Sprite sprite, UpgradeNewElementState state, NextLevelItemEntry entry) {
+            if (sprite != null) {
+                _icon.sprite = sprite;
+            }
+            _icon.SetNativeSize();
+            _icon.color = state.IconColor;
+            _icon.transform.localScale = Vector3.one * entry.IconScale;
         }
 
         public void OnClicked() {
